A device response always exposes a restart offset and an MTU size, even when the device sent neither. Callers can only tell by comparing against int.MaxValue or 0, and both are values a device can also send. Nothing says either whether a received offset is usable: it can be negative or lie beyond the image being transferred. Let callers ask a response directly whether each value really came from the device, and whether a transfer of an image of a given length can resume at the reported offset. Existing values, defaults and parsing must stay as they are.

The response object carries two numbers that only have meaning for two statuses. On the parsing side, RestartOffset starts at int.MaxValue and MtuSize at 0, and each is overwritten from the four bytes after the status when the device reports MissedPacket or the MtuSize status. On the other side, a response can be built from a status alone, and there RestartOffset is also int.MaxValue. In every case both properties return a plain int, with nothing on the object saying whether that int was received or is just a filler.

That makes the fillers part of the contract. A caller has to know that int.MaxValue means no offset and that 0 means no MTU size, and MtuSize does not even have a summary to say so. The fillers are also legal payloads. On a little-endian host, a MissedPacket indication with bytes FF FF FF 7F gives a RestartOffset of int.MaxValue, the same as no offset at all. An MtuSize indication with four zero bytes gives 0, the same as never having been told.

Checking ActionStatus instead is close, but not quite right. The public constructor accepts any status, so a response built with MissedPacket claims a missed packet while its offset is still int.MaxValue. The client already builds a response this way, with DeviceAcks.Timeout when the link yields nothing, so locally made responses are an ordinary part of the program. What matters is whether the number was read from the device, and only the code that reads it knows that.

So I record it there. HasRestartOffset and HasMtuSize are set to true right beside the BitConverter calls that fill the two values, and nowhere else. The constructor that takes only a status never touches them, so they stay false whatever status it is given, and I say so in its summary because that is the case a reader would most likely get wrong.

I considered making the two properties nullable, which would express absence most directly. It would change the type of public members, though, and any code that assigns RestartOffset to an int or compares it with int.MaxValue could stop compiling or behave differently. Separate booleans leave the existing properties and their defaults alone, so code that relies on the fillers keeps working. The comment about the int.MaxValue marker should then say that it is kept as a placeholder and that the flag is the dependable check.

Knowing that an offset arrived is still only half of what a resuming transfer needs. The value is a signed integer taken straight from the indication, so FF FF FF FF becomes -1, and nothing relates it to the image being sent. I add CanRestartWithin, which takes the image length and answers true only when an offset was sent, is not negative and is less than that length. The response does not know the image, so the length has to be an argument. An offset equal to the length counts as unusable, because nothing is left to send from there.

Take a MissedPacket indication with payload 10 00 00 00 on a little-endian host. Today the caller gets RestartOffset 16 and has to work out the rest. Afterwards it still gets 16, HasRestartOffset is true, HasMtuSize is false, CanRestartWithin(512) is true and CanRestartWithin(16) is false. With payload FF FF FF FF, RestartOffset is -1 both before and after, but CanRestartWithin now returns false for every length. For a response built from DeviceAcks.Timeout, RestartOffset remains int.MaxValue, and both flags and the range check are false.

I leave parsing itself alone. Rejecting a negative or oversized offset in TryParse would turn an indication that is accepted today into a failed parse, and the caller would probably end up waiting for a response that had in fact arrived. The byte order also stays as BitConverter gives it. One thing still has to be checked: whether the device counts its offset from the start of the whole image or of the part being sent. The parameter description therefore asks for a length in the same unit as the offset.

Tests should pin both flags for a parsed MissedPacket, a parsed MtuSize and a response built from MissedPacket without data, since that last one separates the flag from the status. An MtuSize payload of zero should give HasMtuSize true with MtuSize 0. For the range check, the useful offsets are -1, 0, one below the length and the length itself, plus a payload equal to int.MaxValue, where the flag is true but no length makes the offset usable.

@@ -3,6 +3,9 @@
  * MtuSize, bytes 1–4 carry an integer that is stored in RestartOffset or MtuSize. TryParse accepts
  * only 5-byte input whose status byte is a defined DeviceAcks value, and only then calls the
  * private constructor.
+ * HasRestartOffset and HasMtuSize tell whether those integers came from the device, because the
+ * defaults int.MaxValue and 0 are also values that a device can send. CanRestartWithin checks the
+ * offset against the length of an image.
  */
 using System;
 using System.Linq;
@@ -25,12 +28,28 @@
         /// </summary>
         public int RestartOffset { get; private set; }
 
+        /// <summary>
+        /// Gets whether the device sent a restart offset. When false,
+        /// RestartOffset only holds the int.MaxValue placeholder
+        /// </summary>
+        public bool HasRestartOffset { get; private set; }
+
+        /// <summary>
+        /// Gets the MTU size sent by the device, or 0 when it sent none
+        /// </summary>
         public int MtuSize { get; private set; }
+
+        /// <summary>
+        /// Gets whether the device sent an MTU size. When false, MtuSize only
+        /// holds its default of 0
+        /// </summary>
+        public bool HasMtuSize { get; private set; }
 
         private WrcJalrotraConfigDeviceResponse(byte[] rawData)
         {
             this.ActionStatus = (DeviceAcks)rawData[0];
-            // int.MaxValue marks that no restart offset was sent.
+            // int.MaxValue is kept as the placeholder for "no restart offset sent". A device can
+            // send that value too, so HasRestartOffset is the dependable check.
             this.RestartOffset = int.MaxValue;
             this.MtuSize = 0;
             if (this.ActionStatus == DeviceAcks.MissedPacket)
@@ -38,20 +57,42 @@
                 // BitConverter uses the machine's byte order, so bytes 10 00 00 00 give 16 on a
                 // little-endian host.
                 this.RestartOffset = BitConverter.ToInt32(rawData.Skip(1).Take(4).ToArray(), 0);
+                this.HasRestartOffset = true;
             }
             else if (this.ActionStatus == DeviceAcks.MtuSize)
             {
                 this.MtuSize = BitConverter.ToInt32(rawData.Skip(1).Take(4).ToArray(), 0);
+                this.HasMtuSize = true;
             }
         }
 
         /// <summary>
         /// Builds a response from a status alone; MtuSize keeps its default of 0.
+        /// HasRestartOffset and HasMtuSize stay false whatever the status is,
+        /// because no value was read from the device.
         /// </summary>
         public WrcJalrotraConfigDeviceResponse(DeviceAcks status)
         {
             this.ActionStatus = status;
             this.RestartOffset = int.MaxValue;
+        }
+
+        /// <summary>
+        /// Tells whether an image transfer can resume at the offset sent by
+        /// the device
+        /// </summary>
+        /// <param name="imageLength">Length of the image, in the same unit as the offset</param>
+        /// <returns>
+        /// True when the device sent an offset that lies inside the image;
+        /// false when it sent none, or when the offset is negative or at or
+        /// past the end of the image
+        /// </returns>
+        public bool CanRestartWithin(int imageLength)
+        {
+            // The offset is a signed integer, so bytes FF FF FF FF arrive as -1.
+            return this.HasRestartOffset
+                && this.RestartOffset >= 0
+                && this.RestartOffset < imageLength;
         }
 
         public static bool TryParse(byte[] rawData, out WrcJalrotraConfigDeviceResponse result)
